The acquisition form fills its two combos from the phone text by character position, so it only works for a number entered without punctuation. Something like "(123) 456-789" or "123-45678-9" puts brackets and dashes into the combos and shifts the digits out of place. People should be able to enter or paste the number with spaces, dashes, dots, slashes or round brackets and get the same two values as for the plain number. Those separators should not count toward the nine characters needed before the combos are filled. Numbers without separators must behave as they do now.

The form takes the phone text, checks that it has at least nine characters, then copies characters one to three into comboBoxCurrent and characters four to eight into categoryCombo2. That check and both Substring calls work on phoneTextBox.Text exactly as it stands. The positions are therefore only right when every character belongs to the number itself, and nothing in this step allows for punctuation.

Two inputs show it. With "(123) 456-789" the text is thirteen characters long, so the check passes, and the present lines put "(12" in comboBoxCurrent and "3) 45" in categoryCombo2. With "123-45678-9" the first combo happens to get "123", but the second gets "-4567". Neither case raises an error; the wrong values simply land in the combos, where they are easy to overlook. The plain "123456789" gives "123" and "45678", which is what the other two ought to give as well.

The cause is that length and position are measured before the layout characters are taken out. I want to measure and cut a compact form instead: split the text at the separators, join the pieces, then apply the same nine, three and five. Under the new lines both punctuated examples become "123456789" and yield "123" and "45678". A text with no separators comes through the split as a single piece, so its length and both parts are what they are today.

The simplest alternative would be to keep only digits. I decide against it because the present code never demands digits: a letter in the text is copied like anything else, and dropping it would change results for input that has no punctuation at all. A named set of separators is narrower. It covers the space, dash, dot, slash and the two round brackets, and every other character keeps its place. A leading plus sign, for instance, still counts: "+12345678" gives "+12" and "34567" before and after.

Another option would be to write the cleaned number back into phoneTextBox. That would alter what the user typed and could set off whatever handlers hang on that box, which is more than this needs. I leave the box untouched and use the compact form only for working out the two parts.

The threshold needs care, because separators no longer count toward it. "123-45678" has nine characters today, so it passes and sends "-4567" to the second combo; in compact form it has eight and fills nothing, just as "12345678" does. The less comfortable case is "12345678" with a trailing space, which today fills "123" and "45678" and afterwards waits for a ninth real character. I accept that, since a stray space should not decide whether a number is complete, and one rule for all layouts is easier to explain than a special case.

The empty case must stay tied to the raw text. RefreshAcquireForm submits only when the phone text and the firearm text both have length zero, and that test sits right after the split branch. If I used the compact form there, a box holding only "---" would suddenly count as empty and could trigger SubmitAcquisition. So that condition stays as it is, and a text of up to eight separators alone falls through both branches as it does now. The comment above it speaks of lengths from 1 to 8, which stops being accurate, so it has to be reworded.

I put the splitting in a small static helper that reports whether the text is long enough and hands back both parts. That keeps the measuring and the cutting on the same string, so the two cannot drift apart, and the rule can be read without the control around it. The nine, three and five become named constants next to the separator set. The helper is private, and RefreshAcquireForm keeps its name and signature, so the firearm selection and save button code that calls it needs no change.

One side effect is that phoneTextBox.Text is now read once for both parts, whereas today it is read again after comboBoxCurrent has been set and selected. If some handler on that combo rewrites the phone text, the second part would differ from today. I think that is unlikely, and taking both parts from one reading is the sounder behaviour, but the handlers still have to be checked.

Tests should pin down the plain "123456789", the two punctuated forms giving the same pair, and a longer number whose characters after the eighth are still ignored. They should also cover "123-45678" filling nothing, a text with a letter or plus sign keeping that character, and "---" with an empty firearm text neither filling the combos nor submitting. An entirely empty phone text with an empty firearm text should still submit.

@@ -5,7 +5,8 @@
  * by manufacturer, and any other caption leads back to the save caption and the full list. Both
  * paths reload the firearm combo and end in RefreshAcquireForm. UpdateAutoClearFlag sets
  * autoClearEnabled and ClearTextIfFlagged reads it, so the first must run before the second can
- * act.
+ * act. RefreshAcquireForm fills two combos from the phone text and accepts it with or without
+ * separators such as spaces, dashes and brackets.
  */
 namespace TelvoLio.Acquire
 {
@@ -20,6 +21,18 @@
 
     public partial class AcquireManUC : UserControl
     {
+        // These characters only lay out the phone text; they are left out before it is measured
+        // and split.
+        private static readonly char[] PhoneSeparators = { ' ', '-', '.', '/', '(', ')' };
+
+        // The phone text is split once it has at least this many characters besides separators.
+        private const int PhoneSplitMinLength = 9;
+
+        // The first part goes to comboBoxCurrent and the second, which follows it directly, to
+        // categoryCombo2.
+        private const int PhoneFirstPartLength = 3;
+        private const int PhoneSecondPartLength = 5;
+
         private void HandleEnterKey(object sender, KeyEventArgs e)
         {
             // Key code 13 is Enter and 10 is LineFeed, so either one moves focus to the name box.
@@ -86,14 +99,16 @@
             {
                 return;
             }
-            // For a phone text of at least nine characters, e.g. "123456789", the first three
-            // ("123") go to comboBoxCurrent and the next five ("45678") to categoryCombo2;
-            // characters after the eighth are ignored.
-            if (this.phoneTextBox.Text.Length >= 9)
-            {
-                this.comboBoxCurrent.Text = this.phoneTextBox.Text.Substring(0, 3);
+            string firstPart;
+            string secondPart;
+            // For a phone text of at least nine characters besides separators, e.g. "123456789"
+            // or "123-45678-9", the first three ("123") go to comboBoxCurrent and the next five
+            // ("45678") to categoryCombo2; characters after the eighth are ignored.
+            if (TrySplitPhoneText(this.phoneTextBox.Text, out firstPart, out secondPart))
+            {
+                this.comboBoxCurrent.Text = firstPart;
                 this.comboBoxCurrent.Select();
-                this.categoryCombo2.Text = this.phoneTextBox.Text.Substring(3, 5);
+                this.categoryCombo2.Text = secondPart;
                 this.categoryCombo2.Select();
                 // Firearm fields are filled only when the manual panel is enabled and an entry
                 // past the first is selected.
@@ -103,12 +118,29 @@
                 }
                 return;
             }
-            // Text lengths from 1 to 8 take neither branch; submission happens only when both the
-            // phone and firearm text are empty.
+            // A phone text that is present but too short to split takes neither branch, even if it
+            // holds only separators; submission happens only when both the phone and firearm text
+            // are empty.
             if (this.phoneTextBox.Text.Length == 0 && this.firearmCombo2.Text.Length == 0)
             {
                 this.SubmitAcquisition();
             }
+        }
+
+        private static bool TrySplitPhoneText(string text, out string firstPart, out string secondPart)
+        {
+            // Cutting at the separators and joining the pieces keeps every other character in its
+            // order, so "(123) 456-789" is read as "123456789".
+            string compact = string.Concat(text.Split(PhoneSeparators));
+            if (compact.Length < PhoneSplitMinLength)
+            {
+                firstPart = null;
+                secondPart = null;
+                return false;
+            }
+            firstPart = compact.Substring(0, PhoneFirstPartLength);
+            secondPart = compact.Substring(PhoneFirstPartLength, PhoneSecondPartLength);
+            return true;
         }
 
         private void LoadAcquireData(object sender, EventArgs e)
